Starting the play action is harder to read than it should be. The choice of facing direction sits in the middle of the start step, spread over several locals and a long switch that rewrites one variable, and the wait's two time fields are reset by hand in two separate spots. Please simplify this so that the start step reads as a short sequence, the direction rule stands on its own, and the time fields are reset in one place only. Behaviour must stay as it is: same directions, same exception for an unknown mode, same timing.

OnStart currently does two jobs at once. It prepares the bullet, and it also works out which way the bullet should face. The second job takes up most of the space: it pulls launcher, origin and end into locals, seeds eyedir with Vector3.forward, and then runs a switch on dirMode whose every case overwrites eyedir and breaks. Only after all that does UpdateRotate get its argument.

The seed value is the awkward part. Vector3.forward looks like a default direction, but it never acts as one: the LauncherDir case uses it as an operand, the two target cases discard it, and the default branch throws. A reader has to check every branch to learn that forward never reaches UpdateRotate unrotated. The locals have the same trouble, since launcher matters to one case only, and origin and end matter to the other two.

The second piece of duplication is smaller. Context.Clean sets prevTime and passTime to zero, and the start step sets prevTime to input.now and passTime to zero through ctx. Both are the same operation with a different starting time. If the wait ever needs another piece of time state, someone has to remember both spots, and forgetting one would leave a stale value in a context that is probably reused.

For the direction I want a private method that takes the BulletInput and returns a Vector3 straight from each case. Returning removes the mutable variable, the seed and the breaks, and each mode then states its whole formula on one line. I pass the input rather than a bullet and a launcher because it already carries both, so the signature does not depend on the exact types behind input.bullet and input.launcher. The method stays an instance method because it reads dirMode.

I considered keeping the switch inline and only tidying its cases. That would shorten it, but the start step would still mix the rule with the sequence, and the shared variable would have to stay. I also considered computing the end minus origin difference once and negating it for TargetToHost. Writing both subtractions out is clearer and keeps the arithmetic exactly as it is now, including the sign of zero components.

For the time fields, the natural owner is Context itself, so it gets a ResetClock method that takes the starting time. Clean calls it with 0 after base.Clean(), and the start step calls it with input.now. I leave the status assignment outside it: Clean does not set a status on its own lines today, and folding RUNING into the reset would make cleaning a context start a wait.

Take a bullet at (1, 0, 2) whose destinty is (4, 0, 2). Under the present lines HostToTarget turns eyedir from forward into (3, 0, 0), and TargetToHost turns it into (-3, 0, 0). Under the new lines the method returns those same two vectors, and UpdateRotate receives them unchanged. For LauncherDir the result is still launcher.rotate applied to Vector3.forward. For the clock, a start at input.now of 12.5 gives prevTime 12.5 and passTime 0 both before and after, and Clean still leaves both at 0.

Order deserves some care. Today orientMode is assigned before the switch runs, so an unknown dirMode throws ArgumentOutOfRangeException with the orient mode already set on the bullet. I keep the assignment first and resolve the direction in the call that follows, so that stays true. One order does shift: position and destinty are now read after orientMode is assigned instead of just before it, and only in the modes that need them. That is harmless as long as assigning orientMode does not move the bullet, which is probably the case but is worth a quick check in the bullet class. The launcher is likewise fetched only for LauncherDir, the one mode that uses it.

Nothing outside has to follow. The tree factory registers this action through a parameterless constructor and the reader casts to the same type, and I add no constructor and rename nothing public. Both new members are internal details: one is private to the action, the other lives on its nested context. The early return just above the clock reset also keeps its place, so a start that leaves there still does not touch the time fields.

A test should pin down the three directions with a bullet and destination that differ on one axis, so that a swapped subtraction shows up as a flipped sign, plus a rotated launcher for LauncherDir. It should also check that an undefined dirMode value throws ArgumentOutOfRangeException and that orientMode is already assigned at that point. For the clock, the useful check is to start, let some time pass, clean, and start again at a later input.now, expecting the second wait to begin with passTime at 0 and prevTime at the new time.

@@ -21,7 +21,12 @@
             protected override void Clean()
             {
                 base.Clean();
-                prevTime = 0;
+                ResetClock(0);
+            }
+
+            public void ResetClock(double now)
+            {
+                prevTime = now;
                 passTime = 0;
             }
         }
@@ -38,36 +43,9 @@
         {
             var ctx = GetContext<Context>(input);
             var bullet = input.bullet;
-            var launcher = input.launcher;
 
-            var origin = bullet.position;
-            var end = bullet.destinty;
             bullet.orientMode = orientMode;
-            Vector3 eyedir = Vector3.forward;
-
-            switch (dirMode)
-            {
-                case BulletDirMode.LauncherDir:
-                {
-                    eyedir = launcher.rotate * eyedir;
-                    break;
-                }
-                case BulletDirMode.HostToTarget:
-                {
-                    eyedir = end - origin;
-                    break;
-                }
-                case BulletDirMode.TargetToHost:
-                {
-                    eyedir = origin - end;
-                    break;
-                }
-
-                default:
-                    throw new System.ArgumentOutOfRangeException();
-            }
-
-            UpdateRotate(eyedir, bullet);
+            UpdateRotate(ResolveEyeDir(input), bullet);
 
             // The time-scale type is written back to the input so later steps use the same
             // scaling.
@@ -81,8 +59,7 @@
                 return;
             }
 
-            ctx.prevTime = input.now;
-            ctx.passTime = 0;
+            ctx.ResetClock(input.now);
             ctx.status = CompStatus.RUNING;
         }
 
@@ -102,5 +79,23 @@
 
             return ctx.status != CompStatus.RUNING ? BehaviorStatus.Success : BehaviorStatus.Running;
         }
+
+        // The direction the bullet faces while it plays, as chosen by dirMode.
+        private Vector3 ResolveEyeDir(BulletInput input)
+        {
+            var bullet = input.bullet;
+
+            switch (dirMode)
+            {
+                case BulletDirMode.LauncherDir:
+                    return input.launcher.rotate * Vector3.forward;
+                case BulletDirMode.HostToTarget:
+                    return bullet.destinty - bullet.position;
+                case BulletDirMode.TargetToHost:
+                    return bullet.position - bullet.destinty;
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
     }
 }
